Calling Initialize on a network configuration wrapper that is already listening to its configuration makes every later change get announced twice, and a single Cleanup then no longer silences the wrapper, so a discarded one keeps notifying. The reverse case is also wrong: a wrapper that is cleaned up and then initialized again says nothing about changes made in between, so listeners keep showing old values. Repeated Initialize calls should be harmless, one Cleanup should always stop forwarding, and initializing again after Cleanup should announce all wrapper properties.

The wrapper forwards change notifications from the NetworkConfiguration it holds. The constructor calls Initialize, and Initialize does nothing but add OnConfigurationPropertyChanged to the PropertyChanged event of m_Configuration. Cleanup takes the handler off again. As long as each runs exactly once and in that order, this works, but both are public and nothing ties them together. The comment in the constructor even warns that another Initialize call raises every notification twice, which describes the trap without closing it.

The cause is how .NET events treat repeated handlers. Adding the same handler twice stores it twice, and removing it once takes out only one of the two entries. Since the constructor has already subscribed, a caller who constructs the wrapper and then calls Initialize, which is a natural thing to do with a method of that name, ends up with two entries. Cleanup brings that down to one, not zero, and the configuration still holds a reference to the wrapper.

Take a wrapper around a configuration whose HostName is "host1", with one extra Initialize call after construction. If the configuration reports a change to "host2", the present handler runs twice and Hostname is announced twice, along with all the other properties. After one Cleanup, a further change to "host3" still runs the handler once. With the new lines the extra call returns early because m_IsSubscribed is already true, so "host2" produces one round of announcements, and after Cleanup "host3" produces none.

The second weakness is in the opposite order. If the wrapper is cleaned up while HostName is "host1", the configuration then moves to "host2", and Initialize is called, the present code subscribes silently. The getters would return the new value, but a listener that only reads on notification keeps showing "host1" until something else changes. Under the new lines Initialize subscribes and then raises all wrapper properties, so the listener reads "host2" straight away.

The shortest fix for the first half would be to remove the handler just before adding it in Initialize. That does prevent the double entry, but it cannot tell a redundant call from a genuine return after Cleanup, and I need that difference to decide whether to announce anything. A bool that records the subscription answers both questions, so I prefer it. Announcing on every Initialize call regardless would be simpler still, but it would make a redundant call noisy when it ought to do nothing.

The constructor should not go through Initialize any more, because nobody can have attached to the wrapper at that point and a full round of announcements there would be pointless. I therefore give it a small private method that only subscribes and sets the flag, and Initialize uses the same one. The full round of announcements moves out of the event handler into its own method so that the handler and Initialize share one list. The handler still ignores the incoming property name, for the reason its comment gives, and only the place where the raising happens differs.

Cleanup keeps removing the handler unconditionally and then clears the flag. Removing a handler that is not attached does nothing in .NET, so calling Cleanup twice stays safe without a check of its own. The flag is set before Initialize announces anything, so a listener that reacts by calling Initialize again hits the early return rather than looping. I add no locking: the flag is a plain field, and I assume the wrapper's lifecycle is probably driven from one thread. The network management service calls Cleanup and then builds a fresh wrapper from the manager's current configuration, and that sequence gets the same behaviour as before.

Tests should count Hostname notifications for one change reported by the configuration: one after construction, still one after an additional Initialize, and zero after a single Cleanup following that. Another should clean up, change the configuration, initialize, and expect every wrapper property to be announced once, with a later change again announced once. It is also worth pinning that a redundant Initialize raises nothing itself.

@@ -22,13 +22,13 @@
 
         public NetworkConfigurationWrapper(NetworkConfiguration configuration)
         {
-            // The check runs before the field is stored and Initialize subscribes, because every
-            // member below uses m_Configuration without a null check of its own.
+            // The check runs before the field is stored and subscribed to, because every member
+            // below uses m_Configuration without a null check of its own.
             AssertArgumentNotNull(configuration, "configuration", "NetworkConfigurationWrapper.ctor");
             m_Configuration = configuration;
-            // Calling Initialize again adds a second subscription, so each underlying change would
-            // then raise every notification twice.
-            Initialize();
+            // Nothing can be listening to the wrapper yet, so the constructor only subscribes and
+            // does not announce the properties the way Initialize does.
+            SubscribeToConfiguration();
         }
 
         #endregion
@@ -168,14 +168,21 @@
             // before replacing its cached wrapper, so the discarded wrapper stops forwarding
             // notifications.
             m_Configuration.PropertyChanged -= OnConfigurationPropertyChanged;
-        }
-
-        /// <summary>
-        /// Initialize network configuration wrapper
+            m_IsSubscribed = false;
+        }
+
+        /// <summary>
+        /// Initialize network configuration wrapper again after a cleanup
         /// </summary>
         public void Initialize()
         {
-            m_Configuration.PropertyChanged += OnConfigurationPropertyChanged;
+            // The constructor has already subscribed. A second subscription would raise every
+            // notification twice and would survive a single Cleanup.
+            if (m_IsSubscribed) return;
+            SubscribeToConfiguration();
+            // Changes reported between Cleanup and this call were not forwarded, so listeners may
+            // still hold old values.
+            RaiseAllPropertiesChanged();
         }
 
         #endregion
@@ -190,6 +197,27 @@
             // The incoming property name is ignored and every wrapper property is announced, since
             // underlying names such as HostName or DefaultGateway differ from the wrapper's
             // Hostname and GatewayAddress.
+            RaiseAllPropertiesChanged();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Subscribe to changes of the wrapped configuration and remember that it was done
+        /// </summary>
+        private void SubscribeToConfiguration()
+        {
+            m_Configuration.PropertyChanged += OnConfigurationPropertyChanged;
+            m_IsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Announce every wrapper property to listeners
+        /// </summary>
+        private void RaiseAllPropertiesChanged()
+        {
             RaisePropertyChanged(() => Hostname);
             RaisePropertyChanged(() => MacAddress);
             RaisePropertyChanged(() => HasConfigurationError);
@@ -207,6 +235,9 @@
 
         private readonly NetworkConfiguration m_Configuration;
 
+        // True while OnConfigurationPropertyChanged is attached to m_Configuration.
+        private bool m_IsSubscribed;
+
         #endregion
     }
 }
